When saved settings are applied, there is no way to tell afterwards what happened. An attempt that stops because work is active, one the workspace does not take, and one that is cancelled all end silently. Only failures leave a text, in an error slot that a later success clears.

Screens should be able to ask how the latest attempt ended: waiting, cancelled, failed, or applied, with or without a follow-up problem. They should also get the time and any problem text. Existing messages, notifications and the way reloads are started must stay as they are.

ReloadSettingsAsync returns a plain Task, and that Task completes in much the same way whatever the attempt did. Inside the lambda the result lives in two locals, applied and failed, which vanish when it ends. Anyone outside is left with LastError and the Changed event. Changed says that something moved, not what, and LastError speaks only when something went wrong. The need is for the attempt to leave behind a statement of how it ended.

The clearest case is the early return under HasActiveOrQueuedWork. The comment there says that Changed fires but NotifySetupChanged does not. So a listener is woken, looks at the state, and finds no trace of why its settings are not live yet. Waiting for running work is a perfectly normal ending, and probably the one a user most often wonders about, yet it looks the same as nothing having been tried.

Two more endings are just as mute. After the workspace call there is an if (applied) block that clears LastError and writes a log line, but there is no branch for the opposite result. And the catch for OperationCanceledException when applied is still false has an empty body. Both are right not to raise an error, since neither is a fault, but both should say what they were.

Failures are better served, though still awkwardly. The general catch builds one of two sentences depending on applied and stores it in LastError. The difference between settings that are live with a messy cleanup and settings that are not live at all exists only in the wording. A screen that wants to treat the two differently would have to match on English text, which I do not want to encourage.

I considered having ReloadSettingsAsync return the outcome directly. That only helps whoever awaits that particular call, whereas the header says that another pending reload may follow from the tracker, and such a follow-up has no interested caller holding its result. Screens and services hold the AppState object itself, so state on that object suits them better. It also leaves the method signature alone, which matters if anything binds to it as a plain Task.

Exposing applied and failed as two public flags is the other option the code suggests. Two booleans cannot separate waiting from cancelled, and a reader could catch one updated and the other not. I prefer one immutable record, SettingsReloadReport, holding the outcome, the time and the problem text, swapped in with a single reference assignment. LastSettingsReload is null until the first attempt has an ending to report.

The outcomes follow the exits the code already has. WaitingForWork is the early return, WorkspaceBusy is the reload call coming back without applying, Canceled is the quiet catch, and Failed is an exception before the commit. Applied is the clean case. AppliedWithCleanupFailure and AppliedWithoutGoal cover trouble after the settings took effect. Because three of these mean that the new settings are live, the record has an IsApplied property, so a screen need not list them itself.

Take an attempt made while a conversation is running. Today HasActiveOrQueuedWork is true, the lambda returns, and the outside sees a Changed event and whatever LastError held before. With the new lines the same return happens, but LastSettingsReload first becomes a report with Outcome WaitingForWork, a null Problem and IsApplied false. LastError is not touched on that path, so an older unrelated message is neither cleared nor replaced.

Now take an exception with the message "disk full" before the commit. Today failed becomes true and LastError reads "Settings were saved, but the workspace could not reload: disk full". That stays so, and the report carries Failed with the same sentence. If the same exception comes after the commit, LastError reads "Settings applied, but cleanup of the previous workspace failed: disk full", and the report says AppliedWithCleanupFailure with IsApplied true. I build the sentence once in a local so that the two places cannot drift apart.

Order matters in that catch, because it invokes Changed itself right after setting LastError. If I gathered the outcome and published it only at the very end, a listener reacting to that first Changed would read the previous attempt's report next to the new error. So each exit publishes where it is decided, through a small private helper, and in the failure path this comes before the invocation. No extra Changed is needed anywhere.

The saved goal needs more care. It resumes after a successful reload, and when it fails the code sets LastError and raises Changed. By then another attempt may already have left its own report, and an old goal problem should not cover it. The lambda therefore keeps the report it published and replaces it with AppliedWithoutGoal only if that same object is still the current one. I compare by reference, since records compare by value and that is not the question here. LastError is still written unconditionally, as it is now.

One combination loses some detail: a cleanup failure followed by a goal failure ends as AppliedWithoutGoal with only the goal text. LastError already behaves that way, the later message replacing the earlier one, so the two stay consistent. Beyond the goal case I add no ordering between attempts; the last one to publish wins. If overlapping attempts turn out to be common, that has to be checked against the tracker, but a numbering scheme seems too much for a status display.

The outcome Applied is published just before the log line. Should writing the log throw, the general catch takes over with applied true and the report becomes AppliedWithCleanupFailure, which matches the message LastError would carry. An OperationCanceledException after the commit does not match the quiet catch, because of its filter, and lands in the general one too. So Canceled always means that the settings were not committed, and the name can be trusted.

A test should pin each exit. With work active, the report is WaitingForWork and LastError is unchanged. With a reload that comes back false, it is WorkspaceBusy. An exception before and one after the commit give Failed and AppliedWithCleanupFailure, each with Problem equal to LastError, read from inside a Changed handler so that the order is covered as well. A goal that throws gives AppliedWithoutGoal with IsApplied still true, and when a newer report is already in place it must survive. The header comment also gains a sentence, since it currently describes LastError and Changed as the only ways the result gets out.

@@ -5,6 +5,8 @@
  * owners, reattach the previous agent host and copy the committed memory options. The tracker's
  * Finish result decides whether another pending reload follows. Failures go to LastError and are
  * announced through Changed, and a successful reload with nothing pending resumes runtime goals.
+ * However an attempt ends, LastSettingsReload says so, including the endings that are no error,
+ * such as waiting for active work.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,53 @@
 
 public sealed partial class AppState : IAsyncDisposable, IConversationRunnerSource, ISelfImprovementActivitySource, ICodingGoalRuntimeHandoff
 {
+    // How one attempt to apply the saved runtime settings ended.
+    public enum SettingsReloadOutcome
+    {
+        // Work was active or queued, so the workspace was left alone.
+        WaitingForWork,
+
+        // No work was seen at first, but the workspace did not take the reload.
+        WorkspaceBusy,
+
+        // The attempt was cancelled before the settings were committed.
+        Canceled,
+
+        // An exception stopped the attempt before the settings were committed.
+        Failed,
+
+        // The settings are live and nothing went wrong afterwards.
+        Applied,
+
+        // The settings are live, but a step after the commit threw.
+        AppliedWithCleanupFailure,
+
+        // The settings are live, but the saved goal could not continue.
+        AppliedWithoutGoal,
+    }
+
+    // One immutable object per ending, so a reader never sees an outcome paired with the problem
+    // text of another attempt. Problem is null for the endings that are no error.
+    public sealed record SettingsReloadReport(SettingsReloadOutcome Outcome, DateTimeOffset ReportedAt, string? Problem)
+    {
+        // True for every outcome in which the saved settings took effect.
+        public bool IsApplied => Outcome is SettingsReloadOutcome.Applied
+            or SettingsReloadOutcome.AppliedWithCleanupFailure
+            or SettingsReloadOutcome.AppliedWithoutGoal;
+    }
+
+    // The latest reported ending, or null while no attempt has ended yet. Unlike LastError it is
+    // written only by settings reloads.
+    public SettingsReloadReport? LastSettingsReload { get; private set; }
+
+    // Callers publish before Changed is raised, so that a listener reads the new report.
+    private SettingsReloadReport ReportSettingsReload(SettingsReloadOutcome outcome, string? problem = null)
+    {
+        SettingsReloadReport report = new(outcome, DateTimeOffset.UtcNow, problem);
+        LastSettingsReload = report;
+        return report;
+    }
+
     public Task ReloadSettingsAsync()
     {
         // The attempt is registered before the lambda runs, and the outer finally always hands it
@@ -26,6 +75,9 @@
         Func<Task> reload = async () =>
         {
             bool applied = false, failed = false;
+            // The report of this attempt once it applied or failed, kept so that a later goal
+            // problem replaces only this attempt's own report.
+            SettingsReloadReport? report = null;
             try
             {
                 try
@@ -37,6 +89,7 @@
                         // runs and Changed fires, but NotifySetupChanged does not.
                         if (HasActiveOrQueuedWork)
                         {
+                            ReportSettingsReload(SettingsReloadOutcome.WaitingForWork);
                             return;
                         }
                         // The revision read under the gate is passed to TryBeginChange, which ties
@@ -84,8 +137,13 @@
                         if (applied)
                         {
                             LastError = null;
+                            report = ReportSettingsReload(SettingsReloadOutcome.Applied);
                             DesktopHost.LogToFile("Saved runtime settings applied after active work finished.");
                         }
+                        else
+                        {
+                            ReportSettingsReload(SettingsReloadOutcome.WorkspaceBusy);
+                        }
                     }
                     finally
                     {
@@ -94,15 +152,21 @@
                 }
                 catch (OperationCanceledException) when (!applied)
                 {
+                    // Cancellation is no error, so LastError stays as it is.
+                    ReportSettingsReload(SettingsReloadOutcome.Canceled);
                 }
                 catch (Exception exception)
                 {
                     // An exception after the commit counts as a cleanup problem, not a failed
                     // reload.
                     failed = !applied;
-                    LastError = applied
+                    string problem = applied
                         ? $"Settings applied, but cleanup of the previous workspace failed: {exception.Message}"
                         : $"Settings were saved, but the workspace could not reload: {exception.Message}";
+                    LastError = problem;
+                    report = ReportSettingsReload(
+                        applied ? SettingsReloadOutcome.AppliedWithCleanupFailure : SettingsReloadOutcome.Failed,
+                        problem);
                     Changed?.Invoke();
                 }
             }
@@ -132,7 +196,14 @@
                     }
                     catch (Exception exception)
                     {
-                        LastError = $"Settings applied, but the saved goal could not continue: {exception.Message}";
+                        string problem = $"Settings applied, but the saved goal could not continue: {exception.Message}";
+                        LastError = problem;
+                        // Another attempt may have reported since; its report is the newer one and
+                        // stays.
+                        if (ReferenceEquals(LastSettingsReload, report))
+                        {
+                            ReportSettingsReload(SettingsReloadOutcome.AppliedWithoutGoal, problem);
+                        }
                         Changed?.Invoke();
                     }
                 }
